Comments, footnotes, endnotes and text boxes are all read as numbered entries, but the rule for where one entry's body ends is written out four times in two differing forms. The loop that walks the entries exists twice, and for comments and notes the reading position also serves as the hand-out cursor, so it has to be wound back after reading. Any correction to the reading must be repeated by hand. Have that rule and that loop stated once, with reading position separate from the hand-out cursor. The documents produced must stay the same.

The writers for comments, notes and text boxes all solve the same problem. Their subdocument is a row of entries, each entry has its own body, and the writer has to stop filling one body when the reader crosses into the next entry. The present code answers that question separately in CommentWriter, FootnoteWriter, TextBoxWriter and HeaderTextBoxWriter, each with its own ProcessChunk.

The four answers look different but agree. The comment and footnote versions compare the index first: if the reader is still on the handler's entry, the result is whether the chunk is DocumentEnd, otherwise it is true. The text box versions test for DocumentEnd first and then return the negated index comparison. Both reduce to one sentence: a body ends when the document ends or when the reader's index is no longer the handler's index. The only real difference is the type the reader is cast to before its index is asked for.

HeaderTextBoxWriter shows the cost best. It derives from TextBoxWriter and still repeats the entire rule, solely because it casts to HeaderTextBoxChunk rather than TextBoxChunkReader. I want a subclass to state that one fact and nothing more.

The loops have the same trouble on a smaller scale. FootnoteWriter.Write and TextBoxWriter.Write both fetch a chunk, copy the list levels into it, count upwards with a local i, and advance a separate field in step with i. Two counters that always hold the same distance are one counter too many. The differences worth keeping are that a text box entry may be skipped when CreateTextBox returns false, and that a text box has some clearing up to do after its body is read.

Then there is the double use of the index. CommentWriter uses commentIndex to read and later to hand out comments, and its own field comment says so. FootnoteWriter does the same with noteIndex. That is why both end Write by setting the field back to 0: without that line the first request for a comment or note would already be past the end. It works today, but it is a trap for whoever next touches Write.

My plan is an abstract base, IndexedSubdocumentWriter, that holds the reading index and the ending rule, and asks its subclass for the reader's index through a single method, GetReaderIndex. A second abstract class on top of it, CountedSubdocumentWriter, holds the loop for subdocuments whose entry count is known beforehand. Notes and text boxes derive from the second, comments from the first.

I keep comments out of the counted loop on purpose. CommentWriter.Write has no count: it runs a do-while until the reader reports DocumentEnd, it never calls SetSubdocumentIndex, and it always creates at least one comment. Forcing that into a counted loop would mean working out a count from somewhere, or a loop with a switch in it. It also holds its reader as an AnnotationSubdocument, and I have no need to assume that this converts to ChunkBase. Sharing the index and the ending rule is enough.

I also considered putting GetSubdocumentIndex behind a common reader type, so that no casts would be left. That reaches into the reader classes, and the present code calls it only after casting to a concrete reader. Leaving the cast in each writer is the smaller and safer step. EndnoteWriter goes on inheriting the FootnoteChunkReader cast from FootnoteWriter exactly as it does now; its reader is probably compatible with it, and I leave that question alone.

The counted loop takes two steps from the subclass. The first prepares the entry's target and says whether there is one; the second reads the body. Between them the loop sets the chunk to the current index, which is the order both present loops use. For notes the first step calls AddNote and always says yes. For text boxes it is CreateTextBox. The second step for text boxes keeps clearing PendingItems and dropping a trailing empty paragraph from header text boxes with more than one child. Letting the subclass call ReadBody itself also means the loop needs no opinion on the type of the target body.

Take a footnote table that gives noteCount 3. Today i and noteIndex both run 0, 1, 2, three notes are read, and noteIndex is put back to 0. Under the new loop EntryIndex runs 0, 1, 2, the same three notes are read, and noteIndex is never moved, so NextNote still begins with the first one. With noteCount -1, from an empty table, neither loop runs. For text boxes with textBoxCount 3 and a zero shape id at index 1, both versions read index 0, skip index 1 without touching the chunk's index, and stop.

The ending rule can be checked the same way. While entry 1 is being read, an ordinary chunk with the reader at index 1 gives false before and after. With the reader at index 2 it gives true before and after, and DocumentEnd gives true whatever the index. One detail shifts: for comments and notes the index is no longer fetched when the chunk is DocumentEnd, as is already so for text boxes. That is harmless so long as GetSubdocumentIndex is a plain getter, which it probably is.

Some smaller consequences deserve care. The protected field textBoxIndex goes away, since the shared index replaces it and it has no hand-out role; noteIndex stays, now only as a cursor. Each Write starts its index at 0, whereas the text box index today carries on from wherever a former Write left it. HeaderFooterWriter creates a new HeaderTextBoxWriter when it reads header text boxes, so I expect no handler to be run twice, but that is worth confirming for body text boxes. While comments are being read, CurrentComment would now point at the first comment rather than the one in progress. It is meant for use after reading, and I should check that nothing asks earlier.

In TextBoxWriter.Write, ParagraphStarted is now cleared before the list levels are copied rather than after. One is state of the handler and the other is handed to the chunk, so the order should not matter, and both still happen before the first body is read. The overview comment at the top needs a sentence on the two shared classes, and the comment on commentIndex has to stop claiming a reading role.

Tests should pin the documents, not the classes. A file with several comments, footnotes and endnotes should give each body its own text, in order, with the first comment and first note handed out first. A text box table with a zero shape id in the middle should still give the later box its own text, which guards the index against drifting when an entry is skipped. A header text box ending in an empty paragraph should lose it, and one holding only an empty paragraph should keep it.

@@ -4,8 +4,10 @@
  * its Write gets the subdocument reader, copies the list levels into it, and repeatedly calls
  * ReadBody into a fresh target body. Its ProcessChunk override returns true when that body should
  * stop, keyed on chunk type or on the reader's subdocument index moving past the handler's own
- * index. Header text boxes are read before headers, so the header writer can look up text boxes by
- * shape id while its bodies are being read.
+ * index. Comments, notes and text boxes take the index rule from IndexedSubdocumentWriter, and
+ * notes and text boxes also take their reading loop from CountedSubdocumentWriter. Header text
+ * boxes are read before headers, so the header writer can look up text boxes by shape id while its
+ * bodies are being read.
  */
 using WelriTec.Core;
 
@@ -167,18 +169,103 @@
     }
 
     /// <summary>
+    /// Base of the writers whose subdocument is a row of numbered entries with one body each. It
+    /// owns the reading index and the rule that ends a body.
+    /// </summary>
+    internal abstract class IndexedSubdocumentWriter : SubdocumentWriter.ChunkHandler
+    {
+        private int entryIndex;
+
+        /// <summary>
+        /// Index of the entry being read. It is only meaningful during Write; handing out finished
+        /// objects afterwards needs a cursor of its own.
+        /// </summary>
+        protected int EntryIndex
+        {
+            get
+            {
+                return this.entryIndex;
+            }
+        }
+
+        protected void StartEntries()
+        {
+            this.entryIndex = 0;
+        }
+
+        protected void MoveToNextEntry()
+        {
+            this.entryIndex++;
+        }
+
+        /// <summary>
+        /// Returns the subdocument index the reader is at. Each writer knows the concrete type of
+        /// its own reader.
+        /// </summary>
+        protected abstract int GetReaderIndex(WordChunkReader reader);
+
+        /// <summary>
+        /// Ends the body at the end of the document, or as soon as the reader is at another entry
+        /// than the one being read.
+        /// </summary>
+        protected override bool ProcessChunk(WordChunkReader reader, WelriTec.Core.WordChunkType chunkType)
+        {
+            if (chunkType == WelriTec.Core.WordChunkType.DocumentEnd)
+            {
+                return true;
+            }
+            return this.GetReaderIndex(reader) != this.entryIndex;
+        }
+    }
+
+    /// <summary>
+    /// Adds the reading loop for subdocuments whose number of entries is known before reading.
+    /// </summary>
+    internal abstract class CountedSubdocumentWriter : SubdocumentWriter.IndexedSubdocumentWriter
+    {
+        /// <summary>
+        /// Reads the entries 0 to entryCount - 1; a count of zero or less reads nothing.
+        /// </summary>
+        protected void ReadEntries(DocumentWriter writer, ChunkBase chunk, int entryCount)
+        {
+            chunk.SetListLevels(writer.GetListLevels());
+            this.StartEntries();
+            while (this.EntryIndex < entryCount)
+            {
+                if (this.BeginEntry(writer, chunk))
+                {
+                    chunk.SetSubdocumentIndex(this.EntryIndex);
+                    this.ReadEntryBody(chunk);
+                }
+                // A skipped entry still takes up an index.
+                this.MoveToNextEntry();
+            }
+        }
+
+        /// <summary>
+        /// Creates the object for the entry at EntryIndex; returns false to skip the entry.
+        /// </summary>
+        protected abstract bool BeginEntry(DocumentWriter writer, ChunkBase chunk);
+
+        /// <summary>
+        /// Reads the text of the entry into the object made by BeginEntry.
+        /// </summary>
+        protected abstract void ReadEntryBody(ChunkBase chunk);
+    }
+
+    /// <summary>
     /// Reads the annotation stream into Comment objects in order, then serves them back one at a
     /// time through NextComment.
     /// </summary>
-    internal class CommentWriter : SubdocumentWriter.ChunkHandler
+    internal class CommentWriter : SubdocumentWriter.IndexedSubdocumentWriter
     {
         private System.Collections.Generic.List<WelriTec.Fields.Comment> comments;
 
         private WelriTec.Fields.Comment comment;
 
         /// <summary>
-        /// Used as the reading index during Write and as the cursor for CurrentComment and
-        /// NextComment afterwards; Write sets it back to 0 when done.
+        /// Cursor for CurrentComment and NextComment. Write does not move it; reading is counted by
+        /// EntryIndex.
         /// </summary>
         private int commentIndex;
 
@@ -214,14 +301,14 @@
         {
             AnnotationSubdocument part = writer.GetSubdocument(WelriTec.Core.WordSubdocument.Annotation) as AnnotationSubdocument;
             part.SetListLevels(writer.GetListLevels());
+            base.StartEntries();
             do
             {
                 this.AddComment(part);
                 base.ReadBody((WordChunkReader)part, this.comment.Body);
-                this.commentIndex++;
+                base.MoveToNextEntry();
             }
             while (part.GetChunkType() != WelriTec.Core.WordChunkType.DocumentEnd);
-            this.commentIndex = 0;
         }
 
         internal WelriTec.Fields.Comment NextComment()
@@ -240,13 +327,9 @@
             this.comments.Add(this.comment);
         }
 
-        protected override bool ProcessChunk(WordChunkReader reader, WelriTec.Core.WordChunkType chunkType)
-        {
-            if ((reader as AnnotationSubdocument).GetSubdocumentIndex() == this.commentIndex)
-            {
-                return chunkType == WelriTec.Core.WordChunkType.DocumentEnd;
-            }
-            return true;
+        protected override int GetReaderIndex(WordChunkReader reader)
+        {
+            return (reader as AnnotationSubdocument).GetSubdocumentIndex();
         }
 
         private void ApplyCommentFormat(AnnotationSubdocument part, WelriTec.Formatting.CommentFormat format)
@@ -269,7 +352,7 @@
     /// Reads footnote texts into Footnote objects by setting the reader to each note index in turn.
     /// EndnoteWriter reuses the loop with a different table, reader and note type.
     /// </summary>
-    internal class FootnoteWriter : SubdocumentWriter.ChunkHandler
+    internal class FootnoteWriter : SubdocumentWriter.CountedSubdocumentWriter
     {
         protected System.Collections.Generic.List<WelriTec.Fields.Footnote> notes;
 
@@ -290,16 +373,20 @@
 
         internal override void Write(DocumentWriter writer)
         {
+            // FindNoteChunk also sets noteCount, so it has to run first.
             ChunkBase chunk = this.FindNoteChunk(writer);
-            chunk.SetListLevels(writer.GetListLevels());
-            for (int i = 0; i < this.noteCount; i++)
-            {
-                this.AddNote((NoteChunkBase)chunk);
-                chunk.SetSubdocumentIndex(this.noteIndex);
-                base.ReadBody((WordChunkReader)chunk, this.note.TextBody);
-                this.noteIndex++;
-            }
-            this.noteIndex = 0;
+            base.ReadEntries(writer, chunk, this.noteCount);
+        }
+
+        protected override bool BeginEntry(DocumentWriter writer, ChunkBase chunk)
+        {
+            this.AddNote((NoteChunkBase)chunk);
+            return true;
+        }
+
+        protected override void ReadEntryBody(ChunkBase chunk)
+        {
+            base.ReadBody((WordChunkReader)chunk, this.note.TextBody);
         }
 
         internal WelriTec.Fields.Footnote NextNote()
@@ -324,13 +411,9 @@
             this.notes.Add(this.note);
         }
 
-        protected override bool ProcessChunk(WordChunkReader reader, WelriTec.Core.WordChunkType chunkType)
-        {
-            if ((reader as FootnoteChunkReader).GetSubdocumentIndex() == this.noteIndex)
-            {
-                return chunkType == WelriTec.Core.WordChunkType.DocumentEnd;
-            }
-            return true;
+        protected override int GetReaderIndex(WordChunkReader reader)
+        {
+            return (reader as FootnoteChunkReader).GetSubdocumentIndex();
         }
     }
 
@@ -358,7 +441,7 @@
     /// Reads body text boxes and keeps them keyed by shape id, so later shape and picture handling
     /// can attach them and apply formatting.
     /// </summary>
-    internal class TextBoxWriter : SubdocumentWriter.ChunkHandler
+    internal class TextBoxWriter : SubdocumentWriter.CountedSubdocumentWriter
     {
         private WelriTec.Fields.TextBox textBox;
 
@@ -374,8 +457,6 @@
         /// </summary>
         protected WelriTec.Core.WordSubdocument subdocumentType;
 
-        protected int textBoxIndex;
-
         private WelriTec.Collections.ShapeObjectTextCollection textBoxes;
 
         public TextBoxWriter()
@@ -385,37 +466,35 @@
 
         internal override void Write(DocumentWriter writer)
         {
+            // FindTextBoxChunk also sets textBoxCount, so it has to run first.
             ChunkBase chunk = this.FindTextBoxChunk(writer);
-            chunk.SetListLevels(writer.GetListLevels());
             base.ParagraphStarted = false;
-            for (int i = 0; i < this.textBoxCount - 1; i++)
-            {
-                if (this.CreateTextBox((WordChunkReader)writer))
-                {
-                    chunk.SetSubdocumentIndex(this.textBoxIndex);
-                    base.ReadBody((WordChunkReader)chunk, this.textBox.Body);
-                    base.PendingItems.Clear();
-                    // For header text boxes a trailing empty paragraph is removed, but only if the
-                    // body has more than one child, so a body is never left empty.
-                    if (chunk.GetSubdocumentType() == WelriTec.Core.WordSubdocument.HeaderTextBox
-                        && this.textBox.Body.ChildObjects.Count > 1
-                        && this.textBox.Body.ChildObjects.LastItem is WelriTec.Documents.Paragraph
-                        && (this.textBox.Body.ChildObjects.LastItem as WelriTec.Documents.Paragraph).Items.Count == 0)
-                    {
-                        this.textBox.Body.ChildObjects.RemoveAt(this.textBox.Body.ChildObjects.Count - 1);
-                    }
-                }
-                this.textBoxIndex++;
-            }
-        }
-
-        protected override bool ProcessChunk(WordChunkReader reader, WelriTec.Core.WordChunkType chunkType)
-        {
-            if (chunkType != WelriTec.Core.WordChunkType.DocumentEnd)
-            {
-                return !(this.textBoxIndex == (reader as TextBoxChunkReader).GetSubdocumentIndex());
-            }
-            return true;
+            base.ReadEntries(writer, chunk, this.textBoxCount - 1);
+        }
+
+        protected override bool BeginEntry(DocumentWriter writer, ChunkBase chunk)
+        {
+            return this.CreateTextBox((WordChunkReader)writer);
+        }
+
+        protected override void ReadEntryBody(ChunkBase chunk)
+        {
+            base.ReadBody((WordChunkReader)chunk, this.textBox.Body);
+            base.PendingItems.Clear();
+            // For header text boxes a trailing empty paragraph is removed, but only if the body has
+            // more than one child, so a body is never left empty.
+            if (chunk.GetSubdocumentType() == WelriTec.Core.WordSubdocument.HeaderTextBox
+                && this.textBox.Body.ChildObjects.Count > 1
+                && this.textBox.Body.ChildObjects.LastItem is WelriTec.Documents.Paragraph
+                && (this.textBox.Body.ChildObjects.LastItem as WelriTec.Documents.Paragraph).Items.Count == 0)
+            {
+                this.textBox.Body.ChildObjects.RemoveAt(this.textBox.Body.ChildObjects.Count - 1);
+            }
+        }
+
+        protected override int GetReaderIndex(WordChunkReader reader)
+        {
+            return (reader as TextBoxChunkReader).GetSubdocumentIndex();
         }
 
         protected virtual ChunkBase FindTextBoxChunk(DocumentWriter writer)
@@ -431,7 +510,7 @@
         private bool CreateTextBox(WordChunkReader reader)
         {
             bool created = false;
-            int shapeId = reader.GetDocumentInfo().GetTextBoxTable().GetShapeId(this.subdocumentType, this.textBoxIndex);
+            int shapeId = reader.GetDocumentInfo().GetTextBoxTable().GetShapeId(this.subdocumentType, base.EntryIndex);
             if (shapeId != 0)
             {
                 this.textBox = new WelriTec.Fields.TextBox((WelriTec.Interface.IDocument)base.OwnerDocument);
@@ -496,13 +575,9 @@
             return writer.GetSubdocument(WelriTec.Core.WordSubdocument.HeaderTextBox) as HeaderTextBoxChunk;
         }
 
-        protected override bool ProcessChunk(WordChunkReader reader, WelriTec.Core.WordChunkType chunkType)
-        {
-            if (chunkType != WelriTec.Core.WordChunkType.DocumentEnd)
-            {
-                return !(this.textBoxIndex == (reader as HeaderTextBoxChunk).GetSubdocumentIndex());
-            }
-            return true;
+        protected override int GetReaderIndex(WordChunkReader reader)
+        {
+            return (reader as HeaderTextBoxChunk).GetSubdocumentIndex();
         }
     }
 }
